The static-state copier in the test base class decides in two places, by two different rules, whether a value needs its own copy. A field of a generic struct type such as a key/value pair holding a list is deep-copied. An array of the same structs is only cloned, so its lists stay shared between the snapshot and the live field, and one test's changes could leak into the next. The copy logic should follow one rule for fields and array elements alike. The service helper's repeated text-asset set-up should also read more simply.

The base class takes a snapshot of every writable static field in the game assembly once. Before each test it writes a fresh deep copy of that snapshot back. All of this rests on `Copy`. It returns certain values unchanged: null, strings, types, delegates, engine objects, primitives and enums. For an array it clones the array and then, unless the element type is a value type, recurses into the elements. For anything else it calls `MemberwiseClone` and recurses into the instance fields, walking up the base types.

Whether to recurse is decided twice. In the array branch the test is `!array.GetType().GetElementType().IsValueType`. In the field branch it is `!field.FieldType.IsValueType || field.FieldType.IsGenericType`. The field rule knows that a generic struct, such as a key/value pair or a tuple, can carry references and so must be walked. The array rule forgot that. An array of key/value pairs whose values are lists is cloned element by element as raw structs, and every clone still points at the original lists.

Take a static field typed `KeyValuePair<string, List<int>>[]`. Today `Snapshot` clones the array, and the pristine array's pairs refer to the same `List<int>` objects the live field uses. A test that adds to one of those lists also changes the snapshot. The next test gets that list back through the constructor's restore, still holding the added items. Under one shared rule, each element is boxed, copied with `MemberwiseClone`, has its `value` field replaced by a fresh list copy, and is stored back. The snapshot then owns its own lists. A plain field of type `KeyValuePair<string, List<int>>` already behaves that way today and keeps doing so.

I want one predicate, `MayHoldReferences(Type)`, that both branches ask. It returns true for reference types and for generic value types, which is exactly today's field rule. The array branch simply gains the generic case. I keep the rule as it is rather than widening it to every struct. Walking all structs would be safer in theory, but it would recurse into every `Vector3` and `Color` field in the assembly. It would also change how much the copier touches far beyond the inconsistency I am fixing. Aligning the two branches on the rule the field branch already trusts is the small, honest step.

The long guard at the top of `Copy` lists the values passed on unchanged. It reads better as its own `Shared(object)` helper with the same terms in the same order. Nothing about which values are shared changes, and the summary comment about sharing engine objects, strings and delegates stays true.

Both callers of `Copy` build the same `new Dictionary<object, object>(ReferenceEqualityComparer.Instance)` just to start a walk. A one-argument overload that starts the walk with that dictionary removes the repetition from the constructor and from `Snapshot`. Each top-level copy keeps its own dictionary, as now, so shared references inside one field are still copied once. Two separate static fields still get separate copies, as they do today.

Some edge cases in the array branch need checking. Nullable element types count as generic value types, so a `int?[]` is now walked. `GetValue` yields either null or a boxed int, and `Shared` hands both back unchanged, so the result is the same array clone as before. A tuple of integers is walked too. It gets boxed and copied by `MemberwiseClone`, and its primitive fields are skipped by `MayHoldReferences`, so the work is wasted but harmless. Arrays of plain non-generic structs and of primitives are still only cloned. The `done` dictionary uses reference equality, so boxed structs never hit it, and that matches how generic struct fields already behave.

In `Scene.Service`, four lines each build a `TextAsset` with content and a name. A small private `Text(content, assetName)` helper states that once. The language data and language texts both still come out as one-element arrays named after `language`. The dbinit and service assets keep their names "dbinit" and "service". The initialization order, with the object activated, then `Initialize`, then up to 100 frames until `kGlobals.sceneStarted`, stays as it is.

Nothing public changes. `Scene.Service`, `Scene.Inactive`, `Scene.Camera` and `Scene.LanguageList` keep their signatures. Test classes that derive from `SceneTest`, as some of the suite does, still get the reset in the constructor. The new helpers are private to their classes, so no test can start depending on them by accident.

A test worth adding would pin down the leak itself. It would give a throwaway type a static array of key/value pairs with list values, take a copy, mutate a list through the original, and assert that the copy's list is unchanged. That shows both branches now apply the same rule. A second check would confirm that a `string[]` copy is a new array whose elements are the very same strings, so sharing is intact.

@@ -19,7 +19,7 @@
 	protected SceneTest()
 	{
 		Engine.Reset();
-		foreach (var pair in pristine) pair.Key.SetValue(null, Copy(pair.Value, new Dictionary<object, object>(ReferenceEqualityComparer.Instance)));
+		foreach (var pair in pristine) pair.Key.SetValue(null, Copy(pair.Value));
 	}
 
 	static Dictionary<FieldInfo, object> Snapshot()
@@ -30,21 +30,23 @@
 			if (type.IsGenericTypeDefinition || type.IsEnum || type.IsInterface) continue;
 			RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if (!field.IsLiteral && !field.IsInitOnly) fields[field] = Copy(field.GetValue(null), new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+				if (!field.IsLiteral && !field.IsInitOnly) fields[field] = Copy(field.GetValue(null));
 		}
 		return fields;
 	}
 
 	/// <summary>A deep copy of plain data; engine objects, strings and delegates are shared.</summary>
+	static object Copy(object value) => Copy(value, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+
 	static object Copy(object value, Dictionary<object, object> done)
 	{
-		if (value == null || value is string || value is Type || value is Delegate || value is UnityEngine.Object || value.GetType().IsPrimitive || value.GetType().IsEnum) return value;
+		if (Shared(value)) return value;
 		if (done.TryGetValue(value, out var copied)) return copied;
 		if (value is Array array)
 		{
 			var arrayCopy = (Array)array.Clone();
 			done[value] = arrayCopy;
-			if (!array.GetType().GetElementType().IsValueType)
+			if (MayHoldReferences(array.GetType().GetElementType()))
 				for (int i = 0; i < arrayCopy.Length; i++) arrayCopy.SetValue(Copy(array.GetValue(i), done), i);
 			return arrayCopy;
 		}
@@ -52,9 +54,16 @@
 		done[value] = copy;
 		for (var t = value.GetType(); t != null; t = t.BaseType)
 			foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if (!field.FieldType.IsValueType || field.FieldType.IsGenericType) field.SetValue(copy, Copy(field.GetValue(value), done));
+				if (MayHoldReferences(field.FieldType)) field.SetValue(copy, Copy(field.GetValue(value), done));
 		return copy;
 	}
+
+	/// <summary>Values the copy hands on as they are.</summary>
+	static bool Shared(object value) =>
+		value == null || value is string || value is Type || value is Delegate || value is UnityEngine.Object || value.GetType().IsPrimitive || value.GetType().IsEnum;
+
+	/// <summary>Whether a field or array element of this type can reach objects that need their own copy.</summary>
+	static bool MayHoldReferences(Type type) => !type.IsValueType || type.IsGenericType;
 }
 
 /// <summary>What the tests build as a scene would hold it.</summary>
@@ -90,14 +99,17 @@
 		foreach (Type type in typeof(k).GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => f.FieldType).Distinct())
 			if (typeof(Component).IsAssignableFrom(type) && type != typeof(kService) && type != typeof(kGlobals)) go.AddComponent(type);
 		var files = go.AddComponent<InternalData>().internalFiles;
-		files.dbinit = new TextAsset(dbinit) { name = "dbinit" };
-		files.service = new TextAsset(service) { name = "service" };
-		files.languageData = new[] { new TextAsset(xml) { name = language } };
-		files.languageTexts = new[] { new TextAsset(texts) { name = language } };
+		files.dbinit = Text(dbinit, "dbinit");
+		files.service = Text(service, "service");
+		files.languageData = new[] { Text(xml, language) };
+		files.languageTexts = new[] { Text(texts, language) };
 		var kservice = go.AddComponent<kService>();
 		go.SetActive(true);
 		kservice.Initialize();
 		for (int i = 0; i < 100 && !kGlobals.sceneStarted; i++) Engine.Frame();
 		return kservice;
 	}
+
+	/// <summary>A data file as the service prefab holds it: its content under the asset name the service looks for.</summary>
+	static TextAsset Text(string content, string assetName) => new TextAsset(content) { name = assetName };
 }
